The factory settings test for saving RAM to RAM_TMP checks a single parameter and never looks at RAM afterwards, so a partial copy or an exchange of the two configurations would pass. It should fail in both cases, so that a damaged drive configuration gets noticed.

The model in this test holds one parameter, ACC, with a default of 30. RAM is set to 120, RAM_TMP is confirmed to be at 30, the SaveRamToRamTmp mode is applied, and the only later check is that ACC in RAM_TMP reads 120. That is too little to prove a copy. With one parameter, copying the first entry looks the same as copying the configuration, and since RAM is not read again, nothing shows that the source survives.

Take an operation that exchanges the two configurations. ACC ends at 120 in RAM_TMP and 30 in RAM, and the present check passes because it reads only the first of those. With RAM read back as well, the expected 120 meets 30 and the test fails. Likewise, an operation that stops after ACC passes today. With a second parameter, DEC, at 250 in RAM and 75 in RAM_TMP, it would leave 75 where 250 is expected.

I give DEC its own default of 40 and set it to different non-default values on each side. Leaving RAM_TMP at its default would also expose a skipped parameter, but a stale 75 additionally shows that an existing value is overwritten, not just a default. All these numbers fit the UInt16 type of the attribute, and they differ from the ACC values, so a mix-up between parameters shows too. I extend this test instead of writing a second one because the module and model setup is long and the scenario is the same.

Before the operation, the test should pin that DEC starts at 40 in RAM_TMP and that writing 75 there leaves 250 in RAM; otherwise the later checks could fail merely because both paths reach the same storage. Afterwards it should pin both parameters in both configurations. The existing ACC checks stay. I see no sign here that the operation itself is wrong; the gap is in what the test can detect.

@@ -21,8 +21,10 @@
                 "<Connect consumedPort='ParentDevice' element='SystemDeviceModule#SystemDeviceModule.DD.SystemDevice' providedPort='SystemDevice'/>" +
                 "<Connect consumedPort='ParametersManager' element='DEV#Drive#DeviceModule.CD.ParameterModel' providedPort='ParametersManagerPort'/></Brick></Module>";
             string parameters = "<Model id='DeviceParameters' isPersistent='false'><Attributes><Attribute id='Value' dataTypeId='UInt16'/></Attributes>" +
-                "<Parameters><Parameter id='ACC'><AttributeReference id='Value' defaultValue='30'/></Parameter></Parameters>" +
-                "<Configurations><Configuration id='RAM'><ParameterReference id='ACC'/></Configuration><Configuration id='RAM_TMP'><ParameterReference id='ACC'/></Configuration></Configurations></Model>";
+                "<Parameters><Parameter id='ACC'><AttributeReference id='Value' defaultValue='30'/></Parameter>" +
+                "<Parameter id='DEC'><AttributeReference id='Value' defaultValue='40'/></Parameter></Parameters>" +
+                "<Configurations><Configuration id='RAM'><ParameterReference id='ACC'/><ParameterReference id='DEC'/></Configuration>" +
+                "<Configuration id='RAM_TMP'><ParameterReference id='ACC'/><ParameterReference id='DEC'/></Configuration></Configurations></Model>";
             using (Architecture architecture = new Architecture("ATV320", modules, "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'",
                 "<Services namespace='RENLAVO.SysDev.System'/>", new Dictionary<string, string> { { "DeviceParameters.xml", parameters } }))
             {
@@ -31,9 +33,21 @@
                 Assert.True(drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value").ChangeFromString(this, "120"));
                 Assert.Equal("30", drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM_TMP|PRM#ACC|ATB#Value").AsString());
 
+                // DEC holds a stale, non-default value in RAM_TMP that the copy has to overwrite.
+                Assert.Equal("40", drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM_TMP|PRM#DEC|ATB#Value").AsString());
+                Assert.True(drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#DEC|ATB#Value").ChangeFromString(this, "250"));
+                Assert.True(drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM_TMP|PRM#DEC|ATB#Value").ChangeFromString(this, "75"));
+                Assert.Equal("250", drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#DEC|ATB#Value").AsString());
+                Assert.Equal("75", drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM_TMP|PRM#DEC|ATB#Value").AsString());
+
                 XMLFactorySettings.ApplyFactorySettings(system, XMLFactorySettings.FactorySettingsCopyMode.SaveRamToRamTmp);
 
                 Assert.Equal("120", drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM_TMP|PRM#ACC|ATB#Value").AsString());
+                Assert.Equal("250", drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM_TMP|PRM#DEC|ATB#Value").AsString());
+
+                // The source configuration keeps its values.
+                Assert.Equal("120", drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value").AsString());
+                Assert.Equal("250", drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#DEC|ATB#Value").AsString());
             }
         }
     }
